The special enemies of the level scene are hard to change safely. The same set-up is written out by hand for one enemy after another: laser hit areas, the bodies of shots, particle children, parts placed off centre. A laser's length and the offset that hangs it below its origin are separate numbers, in two enemies each. The two kinds of mBug6 share one builder behind a bare true/false, and the list of enemy slots is broken up by construction detail. State shared set-up once and keep the slot list readable, with every enemy and the level 9 meteor shower coming out as now.

This code assembles prefabs for the level's special enemies, so its value lies in how easily someone can see what makes one enemy different from the next. At present that difference is buried. The laser bunker and mBug4 each spell out a trigger box of length 9, the homing missile and the special shot each spell out the same small trigger with a gravity-free body, and particle children are created inline in several builders.

The laser boxes are the sharpest case. The bunker uses a size of 0.3 by 9 and an offset of -4.5 on y; mBug4 uses 0.4 by 9 and the same offset. The offset is not an independent choice: it is minus half the length, which puts the top edge of the box at the object's origin and the bottom edge 9 units below it. Nothing in the code says so, and nothing keeps the two numbers in step.

Suppose someone wants a beam of 12 and changes only the size. With the present lines the box is still centred at -4.5, so it runs from 1.5 above the origin to 10.5 below it. The laser then touches things behind its own muzzle and falls short of where it should end. If the offset is derived from the length, a length of 12 gives an offset of -6 and the box runs from 0 to -12. With today's 9 it gives -4.5, exactly what is there now.

So I want one helper that takes the object and a width and hangs the trigger below it. Width stays a parameter because the two lasers really differ there, 0.3 against 0.4. Length does not, because both use 9 today and a parameter would only bring back the repeated number. Should one laser ever need its own length, adding the argument is a small step.

The shot body is the same story on a smaller scale. The special shot and the homing missile are both a prefab with a trigger of 0.15 and a Rigidbody2D whose gravityScale is 0. What differs is the script, and the fact that the special shot carries the bulletenemy tag while the missile is given no tag here. The shared helper must therefore leave the tag alone. I keep the tagging in SpecialShot, since moving it into the common part would quietly tag the missile and might change what it hits.

One consequence is that SpecialShot sets its tag after the collider and the body are attached instead of before. The finished object is the same. The tag only matters once something touches the shot, and that cannot happen while the prefab is being assembled, so I accept this reordering.

For children there are two recurring shapes: a child that carries a ParticleSystem, and a child with a local position of its own. The meteor trail, the bunker's signal and its nested child, the missile bug's muzzle and the antenna tips are all the first shape. The turret muzzles, the two lasers and the two antennas are the second. Two small helpers cover them, and both go through Go, so names and parents stay under the builders' control.

The turret muzzles come in mirrored pairs, -0.3 with 0.3 and -0.6 with 0.6. Writing both signs by hand invites a lopsided turret after a tweak. A pair built from a single distance yields the same four positions: 0.3 gives x at -0.3 and then 0.3, 0.6 gives -0.6 and then 0.6, all with y at -0.6. The left muzzle still comes first, which matters if the gun reads the arrays by index.

Bug6 is really two builders joined by a boolean. They share only the Medium call and the final Host.Prefab, and a call such as Bug6(s, "Bug6_25", true) does not tell the reader that true means antennas. I prefer two builders named after their weapon. An enum would make the calls readable but would keep both bodies in one method, and that is the part that is awkward to work on.

Once the antenna bug stands alone, a single antenna can be built by its own method and handed back. The array is then created already filled, where today an empty array of two is assigned first and filled in the loop. Index 0 still lands at x = -0.6 and index 1 at 0.6, both fire the same shot prefab, and the bone limits of -20 and 20 with a timeRotate of 0.5 stay as they are.

The slot list benefits most from the clean-up. Today a loop over 13 to 15 decides the shield variants by comparing the index with 14 and 15, and the black hole is configured through e[16] itself. I would rather give each slot its own line: slot 13 is a plain shield enemy, 14 sets Shield0 and 15 sets EnemyFlip. Named optional arguments say this without any index comparison. The names Shield13, Shield14 and Shield15 are kept because something may look objects up by name. The black hole and the level 9 shower move into their own builders for the same reason.

I considered going further and turning the slots into a table of delegates. That would replace direct assignments with an indirection while every row still needed different arguments, so it would gain nothing here. I also leave the bunker's aim lines where they are. They sit at the centre of the fire point while the lasers sit at -0.3 and 0.3, which may or may not be intended, and moving them would be a change in play that does not belong in this work.

The outside surface does not move. The level scene still calls LevelSpecialEnemies(s), whose signature is declared elsewhere as a partial method, so that has to stay exactly as it is. Scenes is itself a partial class, so the new helper names must not clash with a member of the same signature in its other parts. I pick fairly specific names, and a clash would in any case show up at compile time.

A test worth having builds the level and compares structure. It should check that slots 13 to 15 carry the three flag combinations, that both bunker lasers are 0.3 by 9 and the mBug4 beam 0.4 by 9 with an offset of -4.5 each, and that the missile has no bulletenemy tag while the special shot does. It should also check the muzzle and antenna positions in order, and that the MeteoriteManager exists for level 9 and for no other level.

@@ -13,37 +13,53 @@
     {
         List<GameObject> e = s.Data.EnemyPrefabs;
         e[12] = Meteor(s);
-        for (int i = 13; i <= 15; i++)
-        {
-            Enemy shield = EnemyPrefab(s, "Shield" + i).GetComponent<Enemy>();
-            shield.ShieldEnemy = true;
-            shield.Shield0 = i == 14;
-            shield.EnemyFlip = i == 15;
-            e[i] = shield.gameObject;
-        }
-        e[16] = Host.Prefab(Go("BlackHole"));
-        e[16].tag = Tags.blackhole;
-        Trigger(e[16], 0.5f);
-        e[16].AddComponent<BlackHoleControl>();
+        e[13] = ShieldEnemy(s, "Shield13");
+        e[14] = ShieldEnemy(s, "Shield14", shield0: true);
+        e[15] = ShieldEnemy(s, "Shield15", flip: true);
+        e[16] = BlackHole();
         e[17] = Egg(s);
         e[18] = Turret(s, "Turret18", EnemyType.mBugGeneral, false);
         e[19] = LaserBunker(s, "Bunker19", false);
         e[20] = Bug4(s, "Bug4_20");
-        e[21] = Bug6(s, "Bug6_21", false);
+        e[21] = MissileBug6(s, "Bug6_21");
         e[22] = Turret(s, "Turret22", EnemyType.Bunker, true);
         e[23] = SpecialShooter(s);
         e[24] = LaserBunker(s, "Bunker24", true);
-        e[25] = Bug6(s, "Bug6_25", true);
+        e[25] = AntennaBug6(s, "Bug6_25");
         e[26] = Bug4(s, "Bug4_26");
         s.Data.LineConnectPrefabs = Beam();
         if (s.Number == 9)
-        {
-            GameObject meteorite = Go("Meteorite");
-            meteorite.AddComponent<SpriteRenderer>();
-            meteorite.AddComponent<TrailRenderer>().time = 0.3f;
-            meteorite.AddComponent<Meteorite>();
-            Go("MeteoriteManager").AddComponent<MeteoriteManager>().meteorPrefabs = Host.Prefab(meteorite);
-        }
+            MeteorShower();
+    }
+
+    /// <summary>A shield enemy: plain, with Shield0 set, or flipped.</summary>
+    static GameObject ShieldEnemy(LevelScene s, string name, bool shield0 = false, bool flip = false)
+    {
+        Enemy shield = EnemyPrefab(s, name).GetComponent<Enemy>();
+        shield.ShieldEnemy = true;
+        shield.Shield0 = shield0;
+        shield.EnemyFlip = flip;
+        return shield.gameObject;
+    }
+
+    /// <summary>The black hole: its tag, a trigger and BlackHoleControl.</summary>
+    static GameObject BlackHole()
+    {
+        GameObject go = Host.Prefab(Go("BlackHole"));
+        go.tag = Tags.blackhole;
+        Trigger(go, 0.5f);
+        go.AddComponent<BlackHoleControl>();
+        return go;
+    }
+
+    /// <summary>The decorative shower: a manager in the scene and the meteorite it spawns.</summary>
+    static void MeteorShower()
+    {
+        GameObject meteorite = Go("Meteorite");
+        meteorite.AddComponent<SpriteRenderer>();
+        meteorite.AddComponent<TrailRenderer>().time = 0.3f;
+        meteorite.AddComponent<Meteorite>();
+        Go("MeteoriteManager").AddComponent<MeteoriteManager>().meteorPrefabs = Host.Prefab(meteorite);
     }
 
     /// <summary>A falling meteor: an Enemy flagged Meteor (flies its orbit once with random size and
@@ -53,7 +69,7 @@
         GameObject go = EnemyPrefab(s, "Meteor");
         Enemy meteor = go.GetComponent<Enemy>();
         meteor.Meteor = true;
-        Set(meteor, "particleMeteor", new List<ParticleSystem> { Go("MeteorTrail", go).AddComponent<ParticleSystem>() });
+        Set(meteor, "particleMeteor", new List<ParticleSystem> { ParticleChild("MeteorTrail", go) });
         return Host.Prefab(go);
     }
 
@@ -87,10 +103,8 @@
 
     static GameObject SpecialShot(string name, GameObject mini)
     {
-        GameObject go = Host.Prefab(Go(name));
+        GameObject go = ShotBody(name);
         go.tag = Tags.bulletenemy;
-        Trigger(go, 0.15f);
-        go.AddComponent<Rigidbody2D>().gravityScale = 0;
         go.AddComponent<BulletEnemySpecial>().miniBullet = mini;
         return go;
     }
@@ -128,15 +142,20 @@
         gun.bullet1 = EnemyShot("BunkerShot1", 4);
         gun.bullet2 = EnemyShot("BunkerShot2", 3);
         Host.Prefab(Go("Spin", gun.bullet2)).AddComponent<bullet_bunker_f2_rotate>();
-        gun.fire_point1s = new[] { Muzzle(bunker, -0.3f), Muzzle(bunker, 0.3f) };
-        gun.fire_point2s = new[] { Muzzle(bunker, -0.6f), Muzzle(bunker, 0.6f) };
-        return Host.Prefab(m.gameObject);
+        gun.fire_point1s = MuzzlePair(bunker, 0.3f);
+        gun.fire_point2s = MuzzlePair(bunker, 0.6f);
+        return Host.Prefab(m.gameObject);
+    }
+
+    /// <summary>Two muzzles at the same distance left and right of the middle, the left one first.</summary>
+    static Transform[] MuzzlePair(GameObject parent, float x)
+    {
+        return new[] { Muzzle(parent, -x), Muzzle(parent, x) };
     }
 
     static Transform Muzzle(GameObject parent, float x)
     {
-        GameObject go = Go("Muzzle", parent);
-        go.transform.localPosition = new Vector3(x, -0.6f, 0);
+        GameObject go = ChildAt("Muzzle", parent, x, -0.6f);
         go.AddComponent<ParticleSystem>();
         return go.transform;
     }
@@ -149,19 +168,15 @@
         GameObject bunker = Bunker(m);
         BunkerLaserController gun = bunker.AddComponent<BunkerLaserController>();
         gun.FirePointBunker = Go("FirePoint", bunker).transform;
-        gun.signalParts = Go("Signal", bunker).AddComponent<ParticleSystem>();
-        Go("SignalChild", gun.signalParts.gameObject).AddComponent<ParticleSystem>();
+        gun.signalParts = ParticleChild("Signal", bunker);
+        ParticleChild("SignalChild", gun.signalParts.gameObject);
         gun.LaserLines = new GameObject[2];
         gun.orientLines = new GameObject[2];
         for (int i = 0; i < 2; i++)
         {
             gun.orientLines[i] = Go("AimLine" + i, gun.FirePointBunker.gameObject);
-            gun.LaserLines[i] = Go("Laser" + i, gun.FirePointBunker.gameObject);
-            gun.LaserLines[i].transform.localPosition = new Vector3(i * 0.6f - 0.3f, 0, 0);
-            BoxCollider2D beam = gun.LaserLines[i].AddComponent<BoxCollider2D>();
-            beam.isTrigger = true;
-            beam.size = new Vector2(0.3f, 9);
-            beam.offset = new Vector2(0, -4.5f);
+            gun.LaserLines[i] = ChildAt("Laser" + i, gun.FirePointBunker.gameObject, i * 0.6f - 0.3f, 0);
+            LaserTrigger(gun.LaserLines[i], 0.3f);
             gun.LaserLines[i].AddComponent<LaserChildBunker>();
         }
         return Host.Prefab(m.gameObject);
@@ -179,44 +194,46 @@
         bug.LasersBeam = Go("LaserBeam", m.gameObject);
         bug.LasersBeam.tag = Tags.laser_boss;
         bug.LasersBeam.transform.localRotation = Quaternion.Euler(0, 0, 90);
-        BoxCollider2D beam = bug.LasersBeam.AddComponent<BoxCollider2D>();
-        beam.isTrigger = true;
-        beam.size = new Vector2(0.4f, 9);
-        beam.offset = new Vector2(0, -4.5f);
-        return Host.Prefab(m.gameObject);
-    }
-
-    /// <summary>mBug6: wanders after its orbit; armed with BigEnemy1Controller (volleys of homing
-    /// missiles) or BigEnemy2Controller (two antennas aiming shots at the ship).</summary>
-    static GameObject Bug6(LevelScene s, string name, bool antennas)
+        LaserTrigger(bug.LasersBeam, 0.4f);
+        return Host.Prefab(m.gameObject);
+    }
+
+    /// <summary>mBug6 (wanders after its orbit) armed with BigEnemy1Controller: volleys of homing
+    /// missiles.</summary>
+    static GameObject MissileBug6(LevelScene s, string name)
     {
         MediumEnemyManager m = Medium(s, name, EnemyType.mBug6, false);
-        if (!antennas)
-        {
-            BigEnemy1Controller gun = m.gameObject.AddComponent<BigEnemy1Controller>();
-            gun.PartShootEffect = Go("Muzzle", m.gameObject).AddComponent<ParticleSystem>();
-            gun.bullet = Host.Prefab(Go("HomingMissile"));
-            Trigger(gun.bullet, 0.15f);
-            gun.bullet.AddComponent<Rigidbody2D>().gravityScale = 0;
-            gun.bullet.AddComponent<homing_missile>().explosionEffect = s.Explosion;
-            return Host.Prefab(m.gameObject);
-        }
+        BigEnemy1Controller gun = m.gameObject.AddComponent<BigEnemy1Controller>();
+        gun.PartShootEffect = ParticleChild("Muzzle", m.gameObject);
+        gun.bullet = ShotBody("HomingMissile");
+        gun.bullet.AddComponent<homing_missile>().explosionEffect = s.Explosion;
+        return Host.Prefab(m.gameObject);
+    }
+
+    /// <summary>mBug6 (wanders after its orbit) armed with BigEnemy2Controller: two antennas aiming
+    /// shots at the ship.</summary>
+    static GameObject AntennaBug6(LevelScene s, string name)
+    {
+        MediumEnemyManager m = Medium(s, name, EnemyType.mBug6, false);
         BigEnemy2Controller big = m.gameObject.AddComponent<BigEnemy2Controller>();
         GameObject shot = EnemyShot("AntennaShot", 4);
-        big._Antenna = new RandomBoneRotate[2];
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject bone = Go("Antenna" + i, m.gameObject);
-            bone.transform.localPosition = new Vector3(i * 1.2f - 0.6f, 0, 0);
-            GameObject end = Go("AntennaEnd" + i, bone);
-            Go("AntennaTip" + i, end).AddComponent<ParticleSystem>();
-            RandomBoneRotate antenna = big._Antenna[i] = bone.AddComponent<RandomBoneRotate>();
-            Set(antenna, "endBone", end.transform);
-            antenna.listBone.Add(new RandomBoneRotate.Bone { bone_Tranform = bone.transform, minAngle = -20, maxAngle = 20, timeRotate = 0.5f });
-            antenna.timeDelayIdle = 1;
-            antenna.prefab_bullet = shot;
-        }
-        return Host.Prefab(m.gameObject);
+        big._Antenna = new[] { Antenna(m.gameObject, 0, shot), Antenna(m.gameObject, 1, shot) };
+        return Host.Prefab(m.gameObject);
+    }
+
+    /// <summary>One antenna, left (0) or right (1): a swinging bone with its end and the particles
+    /// at the tip.</summary>
+    static RandomBoneRotate Antenna(GameObject bug, int i, GameObject shot)
+    {
+        GameObject bone = ChildAt("Antenna" + i, bug, i * 1.2f - 0.6f, 0);
+        GameObject end = Go("AntennaEnd" + i, bone);
+        ParticleChild("AntennaTip" + i, end);
+        RandomBoneRotate antenna = bone.AddComponent<RandomBoneRotate>();
+        Set(antenna, "endBone", end.transform);
+        antenna.listBone.Add(new RandomBoneRotate.Bone { bone_Tranform = bone.transform, minAngle = -20, maxAngle = 20, timeRotate = 0.5f });
+        antenna.timeDelayIdle = 1;
+        antenna.prefab_bullet = shot;
+        return antenna;
     }
 
     /// <summary>The beam between linked enemies: tag lineEnemy, its trigger on the stretched mask child
@@ -234,4 +251,38 @@
         Set(line, "spritegameobject", Go("BeamSprite", go));
         return Host.Prefab(go);
     }
+
+    /// <summary>A child at its own place under the parent.</summary>
+    static GameObject ChildAt(string name, GameObject parent, float x, float y)
+    {
+        GameObject go = Go(name, parent);
+        go.transform.localPosition = new Vector3(x, y, 0);
+        return go;
+    }
+
+    /// <summary>A child that carries a particle effect.</summary>
+    static ParticleSystem ParticleChild(string name, GameObject parent)
+    {
+        return Go(name, parent).AddComponent<ParticleSystem>();
+    }
+
+    /// <summary>What special shots and missiles share: a small trigger on a body without gravity.
+    /// The caller adds the script, and the tag if there is one.</summary>
+    static GameObject ShotBody(string name)
+    {
+        GameObject go = Host.Prefab(Go(name));
+        Trigger(go, 0.15f);
+        go.AddComponent<Rigidbody2D>().gravityScale = 0;
+        return go;
+    }
+
+    /// <summary>The hit area of a laser: a trigger box that starts at the object and hangs down from it.</summary>
+    static void LaserTrigger(GameObject laser, float width)
+    {
+        const float length = 9;
+        BoxCollider2D box = laser.AddComponent<BoxCollider2D>();
+        box.isTrigger = true;
+        box.size = new Vector2(width, length);
+        box.offset = new Vector2(0, -length / 2);
+    }
 }
